Tiled 16-bit TIFFs cannot be opened properly today. The loader reads every file row by row through scanlines, and LibTiff refuses to read scanlines from a tiled file. Because the result of each row read is ignored, such a file does not raise an error. It loads as an image of the right size that is entirely black. A row that fails to decode in a strip file is also passed over without notice, and its pixels show whatever row was read before it. Tiled 16-bit images should load with their real pixel values. A row or tile that cannot be decoded should make the load fail with InvalidDataException instead of producing a wrong image.

Today Open checks that the file exists, that LibTiff can parse it, that BitsPerSample is 16 and that the width and height fit the int-sized byte limit. It then takes the stride from ScanlineSize and checks that one scanline holds at least width*2 bytes. It allocates a single byte buffer of stride bytes and calls ReadScanline for each row, copying width*2 bytes per row into the ushort buffer at byte offset 2*i*width. ReadScanline returns a bool, and that bool is dropped.

For a strip-organised file this works. A tiled file stores its pixels in rectangular tiles, and LibTiff will not serve scanlines from it: ReadScanline fails and returns false without touching the buffer. The row buffer is freshly allocated and all zeros, so each row copies zeros and Open hands back a buffer of the right size full of black pixels. Take a 300 by 200 tiled file with 256 by 256 tiles. Today it yields 60000 zero samples and no exception. A user or a test would see an empty image and have no hint that anything went wrong.

The same ignored result hurts strip files too, in a subtler way. If row 5 fails to decode, the buffer still holds row 4's bytes, so row 5 shows a copy of row 4. The load succeeds with silently duplicated data. Both cases come from reading the pixels without checking that the read worked, so it makes sense to fix them together. The wanted behaviour is that Open returns correct pixels or throws.

I keep the scanline path exactly as it is for strip files, including the stride check and its message, and move it into a private ReadScanlines helper. That helper validates the stride before it allocates the image buffer, just as now, so a bad stride still fails before the large allocation. The one new thing in that path is the check on ReadScanline's result. On false it throws InvalidDataException with the text "Couldn't read row {i} of {filename}.". InvalidDataException is already what this loader uses for bad layouts, so callers that catch it keep working.

For tiled files I add a ReadTiles helper, chosen when tiff.IsTiled() is true. I considered converting tiles to scanlines in some generic way, or reading the whole image at once through a helper like ReadRGBAImage. The RGBA route squeezes samples to 8 bits, which defeats the point of a 16-bit loader. Reading tile by tile with ReadTile keeps the raw 16-bit samples and mirrors the existing row-by-row copy closely. Every tile lands in the same row-major buffer, so the signed-to-unsigned conversion that runs afterwards stays unchanged and still touches each pixel once.

The tile geometry has to be checked before anything is allocated, in the same spirit as the stride check. I read TILEWIDTH and TILELENGTH through two small helpers that work like GetWidth and GetHeight. I take the bytes per tile row from TileRowSize() and the bytes per tile from TileSize(). Tile sides of zero or below are rejected; a huge tag value read through ToInt can turn negative, so this also covers that. A tile row must hold at least tileWidth*2 bytes, because that is the most I copy out of one. The tile buffer must cover tileRowBytes*tileHeight bytes, because I index rows within it at r*tileRowBytes. Both products are taken in long so they cannot wrap. Once they pass, every offset into the tile stays below TileSize, which is an int.

Edge tiles need care. Tiles have a fixed size, so the right and bottom tiles usually reach past the image. For each tile I copy only min(tileWidth, width - x) columns and min(tileHeight, height - y) rows. In the 300 by 200 example with 256 by 256 tiles there are two tiles. The first, at (0,0), gives 256 columns by 200 rows. The second, at (256,0), gives 44 columns by 200 rows. For row r of the second tile, 88 bytes are copied from tile offset r*512 to image byte offset 2*(r*300+256). Row 0 lands at byte 512 and row 199 at byte 119912, and 119912 + 88 = 120000 = 300*200*2, which is exactly the end of the buffer.

I advance the loops by the number of rows or columns actually copied, not by the tile size. With x += tileWidth, a large tile width added to a large x could wrap past int.MaxValue and loop forever. With x += columns, x never passes width. The earlier size check bounds the destination offset 2*((y+r)*width + x) by 2*width*height, which is at most int.MaxValue, so the int arithmetic there is safe just as for the existing 2*i*width.

ReadTile returns -1 on error. In that case I throw InvalidDataException naming the tile's x and y and the file, for the same reason as the scanline check: a tile that fails to decode would otherwise leave the previous tile's bytes in the shared buffer and quietly duplicate them. Tiles are always requested at x and y values that are multiples of the tile size, because each step is a full tile except the last one, so ReadTile maps them to the intended tile.

Some things stay out of scope. Only the first sample is taken, as before. The BitsPerSample check still looks at the first value only, and a multi-sample or planar-separate file is not made to work here. Zero-sized images behave as before on the strip path: nothing is copied. On the tile path a zero width simply skips the inner loop. The class header comment says the file is read one scanline at a time and lists the rejections, so I update it to mention tiles, the tile-layout check and the abort on a failed read. The comment about the single reused row buffer moves with the scanline code and stays true there.

Callers keep the same signature and get the same buffer type back. Strip files that load cleanly today load identically. The only differences a caller can notice are that tiled files now carry real pixel data, and that a file with an undecodable row or tile now throws InvalidDataException instead of returning corrupted pixels.

A test should load a small tiled 16-bit file whose size is not a multiple of the tile size and check pixels from both the interior and the clipped edge tiles against known values. It should also cover a tiled file with SampleFormat INT, to confirm the conversion still applies once per pixel. A strip file should still load byte for byte as before. If a truncated file can be produced, loading it should throw InvalidDataException instead of returning a buffer.

@@ -1,9 +1,10 @@
 /*
- * Reads a 16-bit TIFF through LibTiff, one scanline at a time, into a width-by-height ushort
- * buffer. Before allocating, it rejects missing files, files LibTiff cannot parse, other bit
- * depths and out-of-range sizes. The private helpers all read tags from the same open Tiff handle,
- * which is disposed when Open returns or throws. Signed sample data is converted in place after
- * every row has been copied.
+ * Reads a 16-bit TIFF through LibTiff, one scanline or one tile at a time, into a width-by-height
+ * ushort buffer. Before allocating, it rejects missing files, files LibTiff cannot parse, other bit
+ * depths, out-of-range sizes and row or tile layouts too small for 16-bit samples. A row or tile
+ * that LibTiff fails to decode aborts the load. The private helpers all read tags from the same
+ * open Tiff handle, which is disposed when Open returns or throws. Signed sample data is converted
+ * in place after every row has been copied.
  */
 using System;
 using System.IO;
@@ -44,7 +45,6 @@
 
             int width = GetWidth(tiff);
             int height = GetHeight(tiff);
-            int stride = GetStrideInBytes(tiff);
 
             // Each pixel takes 2 bytes, so the total byte count must fit in an int. The long cast
             // keeps the product from overflowing. For example, 40000 by 30000 gives 2.4e9 bytes,
@@ -53,6 +53,29 @@
             {
                 throw new InvalidDataException(string.Format("Image dimensions are out of range, width was: {0}, height was: {1}.", width, height));
             }
+
+            // LibTiff cannot read scanlines from a tiled file, so tiled files take their own path.
+            // Both paths validate their layout before allocating and fill the same row-major buffer.
+            VCImageBuffer<ushort> buf;
+            if (tiff.IsTiled())
+            {
+                buf = ReadTiles(tiff, width, height, filename);
+            }
+            else
+            {
+                buf = ReadScanlines(tiff, width, height, filename);
+            }
+
+            // The conversion runs once, after all rows are copied, so it applies to every pixel
+            // exactly once, and only when the file's sample format says the data is signed.
+            if (IsSigned(tiff))
+                _signedToUnsignedConverter.Apply(buf);
+            return buf;
+        }
+
+        private VCImageBuffer<ushort> ReadScanlines(Tiff tiff, int width, int height, string filename)
+        {
+            int stride = GetStrideInBytes(tiff);
 
             // Each scanline must hold at least a full row of 16-bit samples, because the copy
             // below takes width*2 bytes from the row buffer.
@@ -68,18 +91,68 @@
             VCImageBuffer<ushort> buf = new VCImageBuffer<ushort>(width, height);
             for (int i = 0; i < height; i++)
             {
-                tiff.ReadScanline(buffer, i);
+                // A failed read leaves the previous row in the buffer, so it must not be copied.
+                if (!tiff.ReadScanline(buffer, i))
+                {
+                    throw new InvalidDataException(string.Format("Couldn't read row {0} of {1}.", i, filename));
+                }
+
                 // The destination offset is in bytes: row i starts at 2*i*width. For example, with
                 // width 100, row 3 starts at byte 600. The earlier size check keeps this value
                 // within int range.
                 int offset = 2 * i * width;
                 Buffer.BlockCopy(buffer, 0, buf.AsArray(), offset, width * 2);
             }
+            return buf;
+        }
 
-            // The conversion runs once, after all rows are copied, so it applies to every pixel
-            // exactly once, and only when the file's sample format says the data is signed.
-            if (IsSigned(tiff))
-                _signedToUnsignedConverter.Apply(buf);
+        private VCImageBuffer<ushort> ReadTiles(Tiff tiff, int width, int height, string filename)
+        {
+            int tileWidth = GetTileWidth(tiff);
+            int tileHeight = GetTileHeight(tiff);
+            int tileRowBytes = tiff.TileRowSize();
+            int tileBytes = tiff.TileSize();
+
+            if (tileWidth <= 0 || tileHeight <= 0)
+            {
+                throw new InvalidDataException(string.Format("Tile dimensions are out of range, tile width was: {0}, tile height was: {1}.", tileWidth, tileHeight));
+            }
+
+            // Each tile row must hold a full tile row of 16-bit samples, and the tile buffer must
+            // cover every tile row copied out of it below.
+            if (tileRowBytes < (long)tileWidth * 2 || tileBytes < (long)tileRowBytes * tileHeight)
+            {
+                throw new InvalidDataException(string.Format("Tile size is too small for {0} by {1} 16-bit samples, tile row size was: {2}, tile size was: {3}.", tileWidth, tileHeight, tileRowBytes, tileBytes));
+            }
+
+            // A single tile buffer is reused for every tile.
+            byte[] tile = new byte[tileBytes];
+
+            VCImageBuffer<ushort> buf = new VCImageBuffer<ushort>(width, height);
+            int y = 0;
+            while (y < height)
+            {
+                // Edge tiles may reach past the image; only the part inside it is copied. Stepping
+                // by the copied count keeps x and y from ever passing width and height.
+                int rows = Math.Min(tileHeight, height - y);
+                int x = 0;
+                while (x < width)
+                {
+                    int columns = Math.Min(tileWidth, width - x);
+                    if (tiff.ReadTile(tile, 0, x, y, 0, 0) < 0)
+                    {
+                        throw new InvalidDataException(string.Format("Couldn't read tile at x: {0}, y: {1} of {2}.", x, y, filename));
+                    }
+
+                    for (int r = 0; r < rows; r++)
+                    {
+                        int offset = 2 * ((y + r) * width + x);
+                        Buffer.BlockCopy(tile, r * tileRowBytes, buf.AsArray(), offset, columns * 2);
+                    }
+                    x += columns;
+                }
+                y += rows;
+            }
             return buf;
         }
 
@@ -91,6 +164,16 @@
         private int GetHeight(Tiff tiff)
         {
             return tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
+        }
+
+        private int GetTileWidth(Tiff tiff)
+        {
+            return tiff.GetField(TiffTag.TILEWIDTH)[0].ToInt();
+        }
+
+        private int GetTileHeight(Tiff tiff)
+        {
+            return tiff.GetField(TiffTag.TILELENGTH)[0].ToInt();
         }
 
         private int GetStrideInBytes(Tiff tiff)
